The heartbeat tests only show the timeout firing after a single heartbeat. Nothing checks that a later heartbeat restarts the countdown, so a manager that times a unit out from its first heartbeat, ignoring later ones, would pass. Nothing checks either that a unit kept as offline in access mode 0 comes back online when it beats again, which is the reason mode 0 keeps it at all. Cover both behaviours, still by counting timer steps rather than waiting. Let a test use its own unit address so it does not clash with the mode-zero device.

The two access-mode tests build their own DeviceManager through ManagerInMode and drive its private DPUTimerWork step by step with Tick. In mode 1 a unit that has had one heartbeat is still online after 40 steps and gone after the 41st. In mode 0 the added unit is kept after 41 steps, with DPUDeviceStatus 1 and DPUDeviceOfflineMsg 1. Every countdown there starts from one heartbeat. A manager that measured the timeout from a unit's first heartbeat, or from when it registered, would behave exactly the same in these tests. Yet the whole point of a heartbeat is to keep a live unit alive.

The second gap is the return path. The mode-zero test is called "keeps a timed-out unit as offline", and it stops at the offline state. The reason to keep an offline unit instead of dropping it, as mode 1 does, is that it can beat again and be online once more. That is not checked anywhere.

For the restart case I want a new test in mode 1, because mode 1 needs no ADD_DEVICE and cleans itself up: once the timeout passes, the unit is removed from the manager. The sequence is one heartbeat, 40 steps, a second heartbeat, then 40 more steps. That is 80 steps since the first heartbeat, nearly twice the 41 that removed "mode1-id". Under a correct manager the unit is still online with status 0, and its PatchVersion is the "1.1" from the second beat. One more step, 41 counted from the second heartbeat, must then remove it, so GetDpuInfo returns null. That last assert matters too. Without it, a manager that never timed anything out would pass. It also leaves nothing behind for later tests.

I could have put the restart check into the existing mode-1 test. That would mean changing its tick counts, though, and loosening the plain "40 then 1" check it makes now. A separate test keeps that check as it is.

The new unit needs an address of its own. Beat hard-codes 127.0.0.14:17014, the address the mode-zero test adds through AddDPUDevice. Reusing it from another manager in mode 1 risks a clash in tbl_device if that manager loads or writes rows. So I give Beat two optional parameters, ip and port, defaulting to the present address. Every current call, Beat(id) and Beat("mode1-id", "1.1"), keeps building exactly the same heartbeat. The new test passes 127.0.0.15:17015 under the id "restart-id". I also rewrite Beat's summary, since "the address matches the one added in the mode-zero test" is now only the default.

For the return path I extend the mode-zero test inside its existing try. After the offline asserts it sends Beat(id, "1.1") and checks that DPUDeviceStatus is 0 again and the patch version is "1.1". I deliberately do not assert what happens to DPUDeviceOfflineMsg after the unit returns. The lines here do not say whether the manager clears that flag or leaves it as a record, and guessing would pin down something nobody has decided. The finally still deletes the unit, so the extra heartbeat adds no cleanup.

To make the numbers concrete: today, Beat("x") followed by Tick 41 removes the unit in mode 1. After the change, Beat("restart-id", ip 127.0.0.15), Tick 40, a second Beat with "1.1", then Tick 40 must leave status 0 and PatchVersion "1.1". One further Tick must leave GetDpuInfo("restart-id") null. In mode 0, the unit that reads status 1 after 41 steps must read status 0 after Beat(id, "1.1").

Finally, the header comment says two tests build their own DeviceManager. With the new test it is three, so I correct that and add a sentence about what the step counting now also covers.

@@ -1,9 +1,10 @@
 /*
  * Checks the MCU's device handling. Add, update, delete, query and heartbeat requests go over
  * gRPC, and results are read back from QUERY_DEVICE, straight from tbl_device, and as
- * SUB_DEVICE_STATUS_CHANGE frames on the publisher. Two tests build their own DeviceManager in a
+ * SUB_DEVICE_STATUS_CHANGE frames on the publisher. Three tests build their own DeviceManager in a
  * chosen access mode. They call its private timer step by reflection, so heartbeat timeouts are
- * reached by counting steps instead of waiting.
+ * reached by counting steps instead of waiting. The same counting shows that a later heartbeat
+ * restarts the timeout and that a unit kept as offline comes back online when it beats again.
  */
 using System.Reflection;
 using common;
@@ -146,11 +147,11 @@
         }
 
         /// <summary>
-        /// The address matches the one added in the mode-zero test. Only the id and PatchVersion
-        /// vary between calls.
-        /// </summary>
-        static JMDPUDeviceInfo Beat(string id, string patchVersion = "1.0") =>
-            new JMDPUDeviceInfo { ServiceStartTime = "t", BaseInfo = new JMBaseDeviceInfo { DeviceID = id, DevIp = "127.0.0.14", DevPort = 17014, PatchVersion = patchVersion } };
+        /// By default the address matches the one added in the mode-zero test. A test that needs a
+        /// unit of its own passes another address; the id and PatchVersion vary between calls.
+        /// </summary>
+        static JMDPUDeviceInfo Beat(string id, string patchVersion = "1.0", string ip = "127.0.0.14", int port = 17014) =>
+            new JMDPUDeviceInfo { ServiceStartTime = "t", BaseInfo = new JMBaseDeviceInfo { DeviceID = id, DevIp = ip, DevPort = port, PatchVersion = patchVersion } };
 
         [Fact]
         public void AccessModeOneRegistersByHeartbeatAndDropsOnTimeout()
@@ -173,6 +174,26 @@
         }
 
         [Fact]
+        public void AHeartbeatBeforeTheTimeoutRestartsTheCount()
+        {
+            var dm = ManagerInMode(1);
+            dm.keepAliveProcess(Beat("restart-id", ip: "127.0.0.15", port: 17015));
+            // 40 steps, then a fresh heartbeat, then 40 more: 80 steps since the first beat, well
+            // past the 41 that removed the unit above. It stays online because the count starts
+            // again from the last heartbeat.
+            Tick(dm, 40);
+            dm.keepAliveProcess(Beat("restart-id", "1.1", "127.0.0.15", 17015));
+            Tick(dm, 40);
+            Assert.Equal(0, dm.GetDpuInfo("restart-id").DPUDeviceStatus);
+            Assert.Equal("1.1", dm.GetDpuInfo("restart-id").BaseInfo.PatchVersion);
+
+            // One more step passes the timeout counted from the second heartbeat, so mode 1
+            // removes the unit as before.
+            Tick(dm, 1);
+            Assert.Null(dm.GetDpuInfo("restart-id"));
+        }
+
+        [Fact]
         public void AccessModeZeroKeepsATimedOutUnitAsOffline()
         {
             var dm = ManagerInMode(0);
@@ -187,6 +208,12 @@
                 Tick(dm, 41);
                 Assert.Equal(1, dm.GetDpuInfo(id).DPUDeviceStatus);
                 Assert.Equal(1, dm.GetDpuInfo(id).DPUDeviceOfflineMsg);
+
+                // A heartbeat after the timeout brings the kept unit back online. This is why
+                // mode 0 keeps it instead of removing it.
+                dm.keepAliveProcess(Beat(id, "1.1"));
+                Assert.Equal(0, dm.GetDpuInfo(id).DPUDeviceStatus);
+                Assert.Equal("1.1", dm.GetDpuInfo(id).BaseInfo.PatchVersion);
             }
             finally
             {
